The "query face" button on the user toolbar does not wait for the device. It sends the two single-user commands and then at once reads the shared reply field, which still holds whatever an earlier reply left there. A previous user's feature can therefore be reported as found for the current user. A reply that arrives a moment late is reported as missing. A reply with no feature data changes nothing at all.

The query should judge only the replies to the commands it has just sent. It should wait a bounded time for each reply and report failure when a reply never comes. It should also refuse to start a second query while one is running. A user with no stored face record should be reported as a failed query, and no command should go to the device for that user.

The query handler, pelvobexFunctionKey1_DotsbCust1, looks up face_userid for the selected employee in FaceDXPK_feature. It then sends C_GetSingleUserInfo and C_GetSingleUserFeature through d_callbacktoparent, and right after that compares sWaitRespond with "有特徵" to pick the success or failure message. sWaitRespond is only ever written by the two public methods the host calls when the device answers: doRefreshFeature and doRefreshSingleUser. Nothing in the handler clears the field or waits for it to change. The result therefore depends on timing and on history, not on the device's answer to this query.

Two concrete cases show the problem. Suppose user A was queried before, and doRefreshFeature received a feature longer than 50 characters, so sWaitRespond is "有特徵". The operator now selects user B, whose reply has not yet arrived when the comparison runs. The current code shows msg_querysuccess for B, based only on A's reply. In the reverse case, B really has a feature but the host delivers the reply a moment after the handler returns. The field still holds "doRefreshSingleUser" from the first command's reply, or whatever came before. The current code shows msg_queryfail, and the correct answer lands in the field unseen.

The class already has an int iWaitTime = 50 that nothing reads. The shared-field design plainly expects the handler to wait for the host to report back. I keep that design instead of changing the callback contract. The host relies on d_callbacktoparent returning "0" for "command sent" and on calling doRefreshFeature and doRefreshSingleUser with the device data. Changing either would reach into the host form. The fix stays inside this control, and iWaitTime keeps a meaning: the number of milliseconds to sleep between checks. A new iWaitTimeout of 10000 milliseconds bounds each wait.

The wait is a small helper, doWaitRespond. It takes the markers that count as an answer and loops until sWaitRespond equals one of them or the deadline passes. Inside the loop it calls Application.DoEvents and then System.Threading.Thread.Sleep(iWaitTime). DoEvents matters because the host probably hands device replies to the UI thread. A plain sleep would block the very message that sets the field. If the host instead calls doRefreshSingleUser or doRefreshFeature synchronously inside the callback, the marker is already there and the first check returns true at once. Either delivery path works.

The handler clears sWaitRespond to "" just before each command. It then waits for the marker that command should produce. After C_GetSingleUserInfo it waits for the single-user marker. After C_GetSingleUserFeature it waits for either the feature marker or the no-feature marker, and it reports success only if the feature marker is the one that arrived. Clearing before each command is what removes the stale-history problem. The second clear also means a single-user reply cannot be mistaken for a feature reply.

I also considered waiting only after the second command and not for the single-user reply. But doRefreshSingleUser writes the same field. A late single-user reply could then overwrite a feature marker that arrived just before it, and the result would again depend on ordering. Waiting for each reply in turn keeps the two exchanges in sequence. The host probably calls doRefreshSingleUser for every C_GetSingleUserInfo answer, since that method exists only to report it. If the device never answers that first command, the query now ends as msg_queryfail after the timeout, and it no longer guesses.

doRefreshFeature has a gap that matters once the handler waits. With a null strBase64Feature, the Length access throws, the catch logs the message, and sWaitRespond is left unchanged. A waiting query would then sit for the full timeout even though the device did answer. I make a null or short feature set the no-feature marker "無" explicitly. A reply of any kind now ends the wait, and only a feature longer than 50 characters counts as found. The catch stays for anything else that might throw.

The three marker strings become private constants. The handler, the helper and both report methods then compare and write the same values. The values themselves do not change: "有特徵", "無" and "doRefreshSingleUser". Anything in the host that might read them sees exactly what it saw before. doRefreshSingleUser keeps writing the same text, and its comment now says what the marker is for, not that it makes a query report no feature.

Because the wait pumps messages, the operator can click the query button again, or select another row, while a query is running. A nested query would clear sWaitRespond under the outer one. To prevent this, the handler disables pelvobexFunctionKey1.tsbCust1 for the whole run and returns at once if the button is already disabled. A finally block turns the button back on, so every return path restores it, including the early failure returns and the catch. Selecting another row during the wait is harmless. userid and deviceSN are read into locals before the first command is sent.

Two early exits change what the user sees. The lookup can return null because the employee has no row in FaceDXPK_feature. Today that null is sent to the device as the payload. The new handler shows msg_queryfail and sends nothing, because there is no face_userid to ask about. If no parent handler is attached, the old code skipped both commands and still judged the stale field. The new code shows msg_jobFail, since nothing can ever report back. A DBNull scalar still fails the string cast and lands in the catch with msg_jobFail, as before.

Every message uses a resource key the handler already used: msg_jobFail, msg_querysuccess and msg_queryfail. No new resource text is needed. A non-"0" callback return still shows msg_jobFail and stops, and any exception, such as no current row, still shows msg_jobFail. The timeout is reported with msg_queryfail. From the operator's point of view an unanswered query and a user without a feature look the same, which matches how the old check grouped every non-feature state.

The comment on sWaitRespond and the file header both described the field only as written by the report methods and read by the handler. Each gains a sentence saying the handler clears it before every command and waits on it. The summary of pelvobexFunctionKey1_DotsbCust1 is rewritten to describe the waits, the early exits and the disabled button. The doRefreshFeature summary no longer says a null feature leaves the field unchanged.

A test should pin the stale case first. It sets sWaitRespond to the feature marker through doRefreshFeature, then runs a query whose stub callback returns "0" but never reports, and expects msg_queryfail after the timeout, not success. A second test has the stub callback call doRefreshSingleUser and then doRefreshFeature with a 60-character feature, and expects msg_querysuccess. The same test with a null feature should expect msg_queryfail promptly, not after the full timeout. A further test should check that the button is enabled again after each outcome. The tests can shorten iWaitTimeout if they reach it, but its default stays 10000.

Nothing outside the query path changes. The reader and user grids, the tree, the delete transactions and the download callback relay work as they do now. The constructor, the AppCallback and dg_callbacktoparent delegates, both events, and the public doRefreshFeature and doRefreshSingleUser signatures all stay the same. The main form's wiring of onAppCall and d_callbacktoparent still compiles and behaves as it does today.

@@ -7,7 +7,8 @@
  * reload both grids with readers first, since the user list depends on the current reader row.
  * Device commands are relayed to the host form through d_callbacktoparent, and its public
  * doRefreshFeature and doRefreshSingleUser methods report back by writing the shared sWaitRespond
- * field.
+ * field, which the user face query clears before each command and then waits on, up to a timeout,
+ * before deciding its result.
  */
 using System;
 using System.Collections;
@@ -55,12 +56,25 @@
         /// selecting the same row again skips the reload.
         /// </summary>
         int iCurrentRow = -1;
+        /// <summary>
+        /// Milliseconds the face query sleeps between checks of sWaitRespond while it waits for a
+        /// device reply.
+        /// </summary>
         int iWaitTime = 50;
         /// <summary>
+        /// Longest time, in milliseconds, the face query waits for each device reply before it
+        /// reports the query as failed.
+        /// </summary>
+        int iWaitTimeout = 10000;
+        /// <summary>
         /// Written by doRefreshFeature and doRefreshSingleUser and read by the face query handler
-        /// to decide its result.
+        /// to decide its result. The handler clears it before each command, so only a reply to
+        /// that command counts.
         /// </summary>
         string sWaitRespond = "";
+        const string sRespondFeature = "有特徵";
+        const string sRespondNoFeature = "無";
+        const string sRespondSingleUser = "doRefreshSingleUser";
         #endregion
 
         public ucFaceReaderTelroTix()
@@ -126,51 +140,67 @@
 
         /// <summary>
         /// Queries the device for the selected user: it looks up the user's face_userid, sends
-        /// C_GetSingleUserInfo, then C_GetSingleUserFeature, each to the reader serial in Column5
-        /// (FaceReader_SN). A non-"0" reply to either stops with a failure message; any exception,
-        /// such as no current row, shows the same message.
+        /// C_GetSingleUserInfo and waits for doRefreshSingleUser, then sends C_GetSingleUserFeature
+        /// and waits for doRefreshFeature, each to the reader serial in Column5 (FaceReader_SN).
+        /// sWaitRespond is cleared before each command so an earlier reply cannot decide the result.
+        /// A user with no feature row, or a reply that does not arrive within iWaitTimeout, ends
+        /// with the query failure message; no parent handler, a non-"0" reply or any exception,
+        /// such as no current row, shows the job failure message. The button stays disabled while
+        /// the query runs.
         /// </summary>
         void pelvobexFunctionKey1_DotsbCust1(object sender, EventArgs e)
         {
             string cmd = "C_GetSingleUserInfo";
             object odata = new object();
             string userid = "";
+            // The waits below pump messages, so a second click must not start a second query.
+            if (!pelvobexFunctionKey1.tsbCust1.Enabled) return;
+            pelvobexFunctionKey1.tsbCust1.Enabled = false;
             try
             {
                 userid = this.dgvFPCard.CurrentRow.Cells["emp_id"].Value.ToString();
                 // face_userid from FaceDXPK_feature is the payload sent with both device commands.
                 string result = (String)(_dbHelper.ExecuteScalar(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "select face_userid from FaceDXPK_feature where emp_id='" + userid.Replace("'", "''") + "'"));
-                // A null result from the lookup (no feature row for the employee) is still sent as
-                // the payload.
+                // Without a feature row there is no face_userid to ask the device for.
+                if (result == null || result.Length == 0)
+                {
+                    MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_queryfail", clHQMSInfo.CurrentUICulture));
+                    return;
+                }
                 odata = result;
 
                 string deviceSN = dgvFPReader.CurrentRow.Cells["Column5"].Value.ToString();
-                // With no handler attached both commands are skipped, and the outcome rests only
-                // on the current sWaitRespond.
-                if (d_callbacktoparent != null)
-                {
-                    string ret = d_callbacktoparent(cmd, deviceSN, odata);
-                    if (ret != "0")
-                    {
-                        MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
-                        return;
-                    }
+                // Without a handler no command reaches the device, so nothing can report back.
+                if (d_callbacktoparent == null)
+                {
+                    MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
+                    return;
+                }
+
+                sWaitRespond = "";
+                string ret = d_callbacktoparent(cmd, deviceSN, odata);
+                if (ret != "0")
+                {
+                    MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
+                    return;
+                }
+                if (!doWaitRespond(sRespondSingleUser))
+                {
+                    MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_queryfail", clHQMSInfo.CurrentUICulture));
+                    return;
                 }
 
                 cmd = "C_GetSingleUserFeature";
-                if (d_callbacktoparent != null)
-                {
-                    string ret = d_callbacktoparent(cmd, deviceSN, odata);
-                    if (ret != "0")
-                    {
-                        MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
-                        return;
-                    }
-                }
-                // Success requires sWaitRespond to be the feature marker, which only
-                // doRefreshFeature sets, when the reported feature is longer than 50 characters;
-                // this check sees whatever was last written.
-                if (sWaitRespond == "有特徵")
+                sWaitRespond = "";
+                ret = d_callbacktoparent(cmd, deviceSN, odata);
+                if (ret != "0")
+                {
+                    MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
+                    return;
+                }
+                // doRefreshFeature answers with either marker; only the feature marker, set when
+                // the reported feature is longer than 50 characters, counts as found.
+                if (doWaitRespond(sRespondFeature, sRespondNoFeature) && sWaitRespond == sRespondFeature)
                 {
                     MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_querysuccess", clHQMSInfo.CurrentUICulture));
                 }
@@ -183,7 +213,31 @@
             {
                 MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
                 return;
-            }  
+            }
+            finally
+            {
+                pelvobexFunctionKey1.tsbCust1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until sWaitRespond holds one of the given markers, sleeping iWaitTime milliseconds
+        /// between checks and pumping messages so the host can deliver the reply on the UI thread.
+        /// Returns false when iWaitTimeout passes first.
+        /// </summary>
+        private bool doWaitRespond(params string[] sExpected)
+        {
+            DateTime dtLimit = DateTime.Now.AddMilliseconds(iWaitTimeout);
+            while (true)
+            {
+                foreach (string sMarker in sExpected)
+                {
+                    if (sWaitRespond == sMarker) return true;
+                }
+                if (DateTime.Now > dtLimit) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(iWaitTime);
+            }
         }
 
 
@@ -772,8 +826,8 @@
 
         /// <summary>
         /// Called by the host with a device reply. Only clFaceUserInfo data is handled: a Base64
-        /// feature longer than 50 characters sets the feature marker and a shorter one sets 無; a
-        /// null feature throws, is logged, and leaves sWaitRespond unchanged.
+        /// feature longer than 50 characters sets the feature marker, and a shorter or null one
+        /// sets 無, so a waiting face query always learns that the reply arrived.
         /// </summary>
         public void doRefreshFeature(object oData)
         {
@@ -781,13 +835,14 @@
             {
                 try
                 {
-                    if (((clFaceUserInfo)oData).strBase64Feature.Length > 50)
+                    string sFeature = ((clFaceUserInfo)oData).strBase64Feature;
+                    if (sFeature != null && sFeature.Length > 50)
                     {
-                        sWaitRespond = "有特徵";
+                        sWaitRespond = sRespondFeature;
                     }
                     else
                     {
-                        sWaitRespond = "無";
+                        sWaitRespond = sRespondNoFeature;
                     }
                 }
                 catch (Exception ex)
@@ -798,12 +853,12 @@
         }
 
         /// <summary>
-        /// Sets a marker that is not the feature marker, so a face query checked right after this
-        /// reports no feature.
+        /// Reports that the device answered C_GetSingleUserInfo; the face query waits for this
+        /// marker before it asks for the feature. It is not the feature marker.
         /// </summary>
         public void doRefreshSingleUser(object oData)
         {
-            sWaitRespond = "doRefreshSingleUser";
+            sWaitRespond = sRespondSingleUser;
         }
     }
 }
